The hotel menu can show the current level and the profit per visitor, but there is no way to ask how far the hotel is from its next level. The only thing a caller can do is compare thresholds itself. Add a way to get how many hearts are still missing for the next level, and how far along the current level the hotel is. Both should work from the live heart count by default and report sensibly at the top level.

Right now the heart count that drives levelling is worked out inline in FixedUpdate as Mobs.instance.walkers - PlayerItems.tourHid, and it appears there twice. Once the threshold of levelStats[hotelLevel + 1] is reached, the level is recomputed through starsFromScrap. Nothing else in the class exposes that count, and nothing gives the distance to the next threshold. The menu code probably has to rebuild both, because it reads stars, profit and starsFromScrap for given visitor numbers. Mobs already repeats the same walkers minus tourHid subtraction, which shows how easily the formula gets copied around.

I want one static place that yields the live heart count. FixedUpdate will use it, so the definition of "hearts" lives in a single spot. On top of it I will add two static queries. The first returns the hearts still missing for the next level. The second returns a 0 to 1 fraction of the way from the current level's threshold to the next one, which is what a progress bar needs. Both take an optional hearts argument defaulting to -1, which means "use the live count". This matches the convention profit(-1) already uses. Because of that convention, a caller who passes a genuinely negative count gets the live count instead, just as with profit.

I considered deriving progress from starsFromScrap rather than hotelLevel. But the level setter never lowers the level, and FixedUpdate only raises it when it is not loading, so the stored level can lag behind or sit above the raw count. The bar should describe the level the player actually sees, so both queries measure against hotelLevel. Then I clamp: heartsToNext never goes below 0, and the fraction stays within 0 and 1 through Mathf.Clamp01.

At the top level there is no next threshold, so heartsToNext returns 0 and the fraction returns 1 rather than indexing past the array. I also guard against two equal thresholds, which would make the divisor zero, by returning 1. FixedUpdate keeps its behaviour. The condition still compares the same count against levelStats[hotelLevel + 1].hearts, and starsFromScrap still gets the same value, so levelling and fireworks are unchanged. The existing public members keep their signatures and results.

With the level table used by the scene setup (thresholds 0, 4, 8, 12, 16, 20), take hotel level 1 and 6 hearts. Today nothing reports progress. Under the new code, 2 hearts are missing and the fraction is (6 - 4) / (8 - 4) = 0.5. With 10 hearts while the level is still 1, for example during a load, the answer is 0 missing and a fraction of 1. At level 5 the answer is always 0 and 1. A test should pin these cases: the middle of a level, exactly on the current threshold (fraction 0), the lagging level, and the top level.

@@ -21,14 +21,22 @@
 	public static List<Value> decBushes = new List<Value>();
 	public Vector2[] bushCoords;
 	
+	/// <summary>
+	/// The live heart count: walkers minus tourHid.
+	/// </summary>
+	public static int currentHearts {
+		get {
+			return Mobs.instance.walkers - PlayerItems.tourHid;
+		}
+	}
+	
 	void FixedUpdate() {
 		if (!Game.waitLoad && !Mobs.decoSpawn && hotelLevel < levelStats.Length - 1) {
-			// Hearts are walkers minus tourHid; one check may jump several levels through
-			// starsFromScrap.
-			if (Mobs.instance.walkers - PlayerItems.tourHid >= levelStats[hotelLevel + 1].hearts) {
+			// One check may jump several levels through starsFromScrap.
+			if (currentHearts >= levelStats[hotelLevel + 1].hearts) {
 				CameraMovie.centerOn(PlayerEntities.premade[2]);
 				Fireworks.instance.onHotelGrade();
-				level = starsFromScrap(Mobs.instance.walkers - PlayerItems.tourHid);
+				level = starsFromScrap(currentHearts);
 			}
 		}
 	}
@@ -64,6 +72,29 @@
 				return i-1;
 		// Hearts at or above every threshold give 5.
 		return 5;
+	}
+	
+	/// <summary>
+	/// Hearts still missing to reach the level above the current one; 0 at the top level.
+	/// With -1, the live heart count is used.
+	/// </summary>
+	public static int heartsToNext(int hearts = -1) {
+		if (hearts < 0) hearts = currentHearts;
+		if (instance.hotelLevel >= instance.levelStats.Length - 1) return 0;
+		return Mathf.Max(0, instance.levelStats[instance.hotelLevel + 1].hearts - hearts);
+	}
+	
+	/// <summary>
+	/// Share of the way from the current level's threshold to the next one, from 0 to 1;
+	/// 1 at the top level. With -1, the live heart count is used.
+	/// </summary>
+	public static float levelProgress(int hearts = -1) {
+		if (hearts < 0) hearts = currentHearts;
+		if (instance.hotelLevel >= instance.levelStats.Length - 1) return 1f;
+		int from = instance.levelStats[instance.hotelLevel].hearts;
+		int to = instance.levelStats[instance.hotelLevel + 1].hearts;
+		if (to <= from) return 1f;
+		return Mathf.Clamp01((float)(hearts - from) / (to - from));
 	}
 
 	public static int level {
